A transition's layout (both connector sides, three bend offsets, z-order) can only be changed one value at a time. Each assignment counts as its own modification and gives the caller nothing to wait for. Bend offsets also drift: storing cuts off instead of rounding, so 0.29 comes back as 0.28, and a transition created from another one loses a hundredth the same way.

Callers should be able to read the whole layout and apply it to any transition in one awaitable step that counts as a single modification, or none if nothing differs. Bend offsets should round to the nearest hundredth everywhere.

The six layout values of a transition live as whole numbers in a property cache, under the names SourceSide, TargetSide, BendOffset1 to BendOffset3 and ZIndex. The ZIndex setter shows how one of them changes: it hands SetConfigurationPropertyAsync to AsyncUtils.RunAndDontWait and returns. That method compares the new value with the cached one, and on a difference calls OnBeforeModified, writes the value, raises the binding notification and awaits OnModifiedAsync.

That is fine for a single value, but re-routing a connector usually touches several. Moving it to other sides and bending it differently means up to five calls to OnModifiedAsync, and restoring a saved position with its z-order can mean six. Each of those probably ends in an update of the transition in the repository, so one user action turns into a handful of updates. The property setter also drops the task, so the caller cannot tell when the work is done or whether it failed.

The second problem is the conversion in SetBendOffsetAsync. It multiplies by 100 and casts to long, which cuts toward zero. The existing comment presents this as losing precision beyond hundredths, but it also damages values that have exactly two decimals. The double product 0.29 * 100 is 28.999999999999996, so the cast yields 28 and the offset reads back as 0.28. The value asked for is perfectly representable in the stored unit and is still not what gets stored.

CreateAsync repeats the same cast when it copies layout from another transition. A template whose row holds 29 reads as 0.29, is multiplied by 100 again and is written as 28. Copying that copy can lose more, depending on the number. So what should be an exact copy of stored integers goes through a lossy round trip, and the connector moves slightly although nobody moves it.

I treat both as one need: the layout has to be something that can be read, carried and applied as a unit without changing on the way. A read-only TransitionLayout holds the six values in the units the public properties use. GetLayout takes a snapshot and SetLayoutAsync applies one. Since the type has a public constructor, a caller that computes a fresh route can build a layout directly instead of starting from an existing transition.

I consider letting SetLayoutAsync simply call the existing single-value method six times and await each call. That gives the caller a task, but it keeps six modifications, and listeners would see intermediate states with a new source side and old bends. Instead I move the core into SetConfigurationPropertiesAsync, which takes several values, and let the single-value method pass one value to it. There is then one place that decides what counts as a change.

The order inside that core matters. Today the before-modified hook runs while the old value is still in place, then the value changes, then bindings are notified, then modification handling runs. For several values I keep those phases and run each one for every changed value before the next begins. Hooks therefore see the complete old layout and binding listeners see the complete new one. If a hook throws, no value has been written yet, so the cache is not left half updated.

Only values that differ take part. If a layout changes the target side alone, just that property gets a hook call and a notification, followed by one modification. If nothing differs, the method returns false and raises nothing, which matches the present rule that an absent property reads as 0 and setting 0 on it is no change. For single assignments the modification name stays the property's own name. A whole layout reports "Layout", even when only one value changes, because that is the operation the caller performs.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero before the cast. Away from zero treats positive and negative bends symmetrically, whereas the default rounding to even would send neighbouring halves in different directions. The special case for 0.0 is no longer needed, because rounding zero gives zero. The stored format does not change: rows still hold whole hundredths, and existing rows read exactly as before.

With the present lines, assigning 0.29 stores 28 and assigning 1.237 stores 123. With the new lines they store 29 and 124, and -1.237 stores -124 where it stores -123 today. A value such as 1.25 stores 125 either way. The change for 1.237 is visible to callers, but 1.24 is closer to what they ask for than 1.23. One consequence is that assigning 1.237 over a stored 123 is now a real change and raises a modification, where today it counts as none.

Creation from a template then needs no arithmetic of its own. It takes the template's layout, turns it into stored values through the same GetLayoutValues that SetLayoutAsync uses, and adds one row per value. A template row of 29 arrives as 29. The same six names are still written, zeros included, so a new transition has the same set of rows as today. The branch without a template still writes only the computed ZIndex.

Three places build an lctransitionprops row by hand with the same type marker: both branches of CreateAsync and the loop in OnBeforeSerializeAsync. Since I am already replacing the copy branch, I let all three use CreatePropertyRow. The form of a stored layout value is then decided in one spot, and a row written at creation cannot drift from a row written before a save. The value is still passed through Convert.ToString at each caller, so the text in the rows is the same.

The existing names and signatures that other code relies on stay. The queue code that calls CreateAsync with a transition to copy graphics settings from passes the same arguments and gets a transition as before, only with exact bends. SetLayoutAsync rejects a null layout with ArgumentNullException, in the style CreateAsync already uses for its queues. I also correct the comments on the bend offsets, because they would otherwise describe truncation or point to the wrong method for the scaling.

Tests should pin down the round trip first: 0.29 and -0.29 stored and read back unchanged, and a transition created from a template holding the same stored numbers as the template. For the layout step, applying one with several differences should raise one notification per changed property and exactly one modification. Applying a transition's own GetLayout result should return false and raise nothing. A last case should check that a binding listener reading the other layout values during the first notification already sees the new ones.

@@ -2,7 +2,8 @@
  * Models a workflow transition between two queues of a life cycle as a repository item built from
  * one lctransition row, plus lctransitionprops rows for layout values and an optional wfgfxstyle
  * row for styling. Layout values (connector sides, three bend offsets, z-order) live in a lazily
- * built ConfigurationProperties cache. Setters change that cache in memory, and
+ * built ConfigurationProperties cache. Setters change that cache in memory, either one value at a
+ * time or as a whole layout with a single modification, and
  * OnBeforeSerializeAsync writes it back as rows. The pre-transition task list, pre-transition rule
  * and post-transition task list are linked through the repository's relationship manager and
  * mirrored in foreign key columns, which are remapped after a save. CreateAsync builds new
@@ -64,6 +65,47 @@
         }
         #endregion
         /// <summary>
+        /// Read-only snapshot of the six layout values of a transition. Bend offsets use the same
+        /// units as the BendOffset properties, not the stored hundredths.
+        /// </summary>
+        public sealed class TransitionLayout
+        {
+            public TransitionLayout(ConnectorSide sourceSide, ConnectorSide targetSide, double bendOffset1, double bendOffset2, double bendOffset3, long zIndex)
+            {
+                SourceSide = sourceSide;
+                TargetSide = targetSide;
+                BendOffset1 = bendOffset1;
+                BendOffset2 = bendOffset2;
+                BendOffset3 = bendOffset3;
+                ZIndex = zIndex;
+            }
+
+            public ConnectorSide SourceSide { get; }
+            public ConnectorSide TargetSide { get; }
+            public double BendOffset1 { get; }
+            public double BendOffset2 { get; }
+            public double BendOffset3 { get; }
+            public long ZIndex { get; }
+        }
+
+        /// <summary>
+        /// One layout value in its stored form, with the binding args to raise when it changes.
+        /// </summary>
+        private sealed class LayoutValue
+        {
+            public LayoutValue(string name, long value, PropertyChangedEventArgs changedArgs)
+            {
+                Name = name;
+                Value = value;
+                ChangedArgs = changedArgs;
+            }
+
+            public string Name { get; }
+            public long Value { get; }
+            public PropertyChangedEventArgs ChangedArgs { get; }
+        }
+
+        /// <summary>
         /// Accessors that let the base class read and write the item's ID through the transitnum
         /// column. They are handed to the base constructor together with that column.
         /// </summary>
@@ -147,7 +189,8 @@
 
         /// <summary>
         /// Bend offsets are stored as whole hundredths under the keys BendOffset1 to BendOffset3.
-        /// The getter divides by 100 and the setter multiplies by 100 before saving.
+        /// The getter divides by 100. The setter multiplies by 100 and rounds to the nearest whole
+        /// hundredth before saving.
         /// </summary>
         public double BendOffset1
         {
@@ -284,6 +327,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the current layout, which can be applied to this or any other
+        /// transition with SetLayoutAsync.
+        /// </summary>
+        public TransitionLayout GetLayout()
+        {
+            return new TransitionLayout(SourceSide, TargetSide, BendOffset1, BendOffset2, BendOffset3, ZIndex);
+        }
+
+        /// <summary>
+        /// Applies all six layout values as one modification. The result is true only when at least
+        /// one stored value actually changed.
+        /// </summary>
+        public Task<bool> SetLayoutAsync(TransitionLayout layout, CancellationToken cancellation = default)
+        {
+            if (layout == null) { throw new ArgumentNullException(nameof(layout)); }
+
+            return SetConfigurationPropertiesAsync(GetLayoutValues(layout), "Layout", cancellation);
+        }
+
         #endregion
 
         public Task<ScopedToIdList> GetScopedToAsync(CancellationToken cancellation)
@@ -421,28 +484,42 @@
             return _properties;
         }
 
-        private async Task<bool> SetConfigurationPropertyAsync(string name, long value, System.ComponentModel.PropertyChangedEventArgs eventArgs, CancellationToken cancellation)
+        private Task<bool> SetConfigurationPropertyAsync(string name, long value, PropertyChangedEventArgs eventArgs, CancellationToken cancellation)
+        {
+            return SetConfigurationPropertiesAsync(new[] { new LayoutValue(name, value, eventArgs) }, eventArgs.PropertyName, cancellation);
+        }
+
+        private async Task<bool> SetConfigurationPropertiesAsync(IEnumerable<LayoutValue> values, string modifiedName, CancellationToken cancellation)
         {
             var props = GetConfigurationProperties();
             // A property that is not set reads as 0. So setting 0 on an absent key counts as no
             // change, and nothing is written or raised.
-            var currentValue = props.GetPropertyAsLong(name, 0);
-            if (currentValue != value)
-            {
-                // Order matters: the before-modified hook runs with the old value still in place,
-                // then the value changes, then bindings are notified, then modification handling
-                // runs. The method returns true only when the value actually changed.
-                OnBeforeModified(eventArgs.PropertyName);
-                props.SetProperty(name, value);
-                OnPropertyChanged(eventArgs);
-                await OnModifiedAsync(ChangeType.Unknown, eventArgs.PropertyName, cancellation).ConfigureAwait(false);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reverses the scaling in SetBendOffsetAsync. For example, a stored 125 gives 1.25, and a
+            var changes = values.Where(o => props.GetPropertyAsLong(o.Name, 0) != o.Value).ToList();
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            // Order matters: the before-modified hooks run with all old values still in place, then
+            // every value changes, then bindings are notified, then modification handling runs once.
+            foreach (var change in changes)
+            {
+                OnBeforeModified(change.ChangedArgs.PropertyName);
+            }
+            foreach (var change in changes)
+            {
+                props.SetProperty(change.Name, change.Value);
+            }
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change.ChangedArgs);
+            }
+            await OnModifiedAsync(ChangeType.Unknown, modifiedName, cancellation).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the scaling in ToStoredBendOffset. For example, a stored 125 gives 1.25, and a
         /// stored -40 gives -0.4.
         /// </summary>
         private double GetBendOffset(long offsetNumber)
@@ -457,20 +534,37 @@
 
         private Task<bool> SetBendOffsetAsync(long offsetNumber, double offset, PropertyChangedEventArgs eventArgs, CancellationToken cancellation)
         {
-            long valueToSave;
-            if (offset == 0.0)
-            {
-                valueToSave = 0;
-            }
-            else
-            {
-                // The cast truncates toward zero, so precision beyond hundredths is lost. For
-                // example, 1.237 is stored as 123 and reads back as 1.23, and -1.237 is stored as
-                // -123.
-                valueToSave = (long)(offset * 100);
-            }
-
-            return SetConfigurationPropertyAsync($"BendOffset{offsetNumber}", valueToSave, eventArgs, cancellation);
+            return SetConfigurationPropertyAsync($"BendOffset{offsetNumber}", ToStoredBendOffset(offset), eventArgs, cancellation);
+        }
+
+        private static long ToStoredBendOffset(double offset)
+        {
+            // Rounding is needed because the product can fall just below the whole number: 0.29 * 100
+            // is 28.999999999999996. Precision beyond hundredths is lost, so 1.237 is stored as 124.
+            return (long)Math.Round(offset * 100, MidpointRounding.AwayFromZero);
+        }
+
+        private static LayoutValue[] GetLayoutValues(TransitionLayout layout)
+        {
+            return new[]
+            {
+                new LayoutValue("SourceSide", (long)layout.SourceSide, BindingEventArgs.SourceSide),
+                new LayoutValue("TargetSide", (long)layout.TargetSide, BindingEventArgs.TargetSide),
+                new LayoutValue("BendOffset1", ToStoredBendOffset(layout.BendOffset1), BindingEventArgs.BendOffset1),
+                new LayoutValue("BendOffset2", ToStoredBendOffset(layout.BendOffset2), BindingEventArgs.BendOffset2),
+                new LayoutValue("BendOffset3", ToStoredBendOffset(layout.BendOffset3), BindingEventArgs.BendOffset3),
+                new LayoutValue("ZIndex", layout.ZIndex, BindingEventArgs.ZIndex),
+            };
+        }
+
+        private static lctransitionprops CreatePropertyRow(string name, string value)
+        {
+            return new lctransitionprops()
+            {
+                propertyname = name,
+                propertyvalue = value,
+                propertytype = (long)lctransitionprops.PropertytypeValues.AS_LONG,
+            };
         }
 
 
@@ -499,22 +593,11 @@
 
             if (copyGfxSettingsFromTransition != null)
             {
-                // Copies the six layout values as AS_LONG property rows. The bend offsets are
-                // multiplied by 100 to match the hundredths format that GetBendOffset reads.
-                foreach (var kvp in new[]{
-                    new KeyValue<string, long>("SourceSide", (long)copyGfxSettingsFromTransition.SourceSide),
-                    new KeyValue<string, long>("TargetSide", (long)copyGfxSettingsFromTransition.TargetSide),
-                    new KeyValue<string, long>("BendOffset1", (long)(copyGfxSettingsFromTransition.BendOffset1 * 100)),
-                    new KeyValue<string, long>("BendOffset2", (long)(copyGfxSettingsFromTransition.BendOffset2 * 100)),
-                    new KeyValue<string, long>("BendOffset3", (long)(copyGfxSettingsFromTransition.BendOffset3 * 100)),
-                    new KeyValue<string, long>("ZIndex", copyGfxSettingsFromTransition.ZIndex),
-                })
+                // Copies the six layout values as AS_LONG property rows, holding the same stored
+                // numbers as the transition they come from.
+                foreach (var layoutValue in GetLayoutValues(copyGfxSettingsFromTransition.GetLayout()))
                 {
-                    lctransitionprops prop = new lctransitionprops();
-                    prop.propertyname = kvp.Name;
-                    prop.propertyvalue = Convert.ToString(kvp.Value);
-                    prop.propertytype = (long)lctransitionprops.PropertytypeValues.AS_LONG;
-                    itemData.AddDataObject(prop);
+                    itemData.AddDataObject(CreatePropertyRow(layoutValue.Name, Convert.ToString(layoutValue.Value)));
                 }
             }
             else
@@ -537,11 +620,7 @@
                 }
                 
 
-                lctransitionprops prop = new lctransitionprops();
-                prop.propertyname = "ZIndex";
-                prop.propertyvalue = Convert.ToString(maxZIndex);
-                prop.propertytype = (long)lctransitionprops.PropertytypeValues.AS_LONG;
-                itemData.AddDataObject(prop);
+                itemData.AddDataObject(CreatePropertyRow("ZIndex", Convert.ToString(maxZIndex)));
             }
 
             // The item is created through the factory, then added to the repository, then
@@ -704,11 +783,7 @@
             // rows existed before.
             foreach (string propName in props.AllKeys)
             {
-                lctransitionprops p = new lctransitionprops();
-                p.propertyname = propName;
-                p.propertyvalue = Convert.ToString(props[propName]);
-                p.propertytype = (long)lctransitionprops.PropertytypeValues.AS_LONG;
-                AddDataObject(p);
+                AddDataObject(CreatePropertyRow(propName, Convert.ToString(props[propName])));
             }
         }
         #endregion
